Crash reports lose context depending on start-up order. The component looks for the network manager, its PlayFab session and the couch-player database once, when it wakes. If one does not exist yet, its changes are never followed, and if one is replaced later, the new one is ignored. Reports then carry missing or outdated network state, PlayFab session id or local player count. All three should be followed whenever they appear or are replaced while the component is active. A late arrival's existing session id and player count should be recorded too, and sources present at start should keep working.

The weakness is in Awake. It reads PwsNetworkManager.Instance once, reads networkManager.m_playFabSession once, and walks GameManager.Instance?.RenderTargetController?.PlayerDatabase once. Each result that is not null gets a handler, and each null result is skipped without any later attempt. Nothing in those lines remembers that a source was absent, so the outcome depends on whether the game built these objects before this component woke.

The comment beside the PlayFab subscription already admits part of this: with no session, the subscription is skipped and the session id attribute is never set. The same holds one level up. With no network manager at that moment, neither StateChanged nor the login event is subscribed. With no player database, CouchPlayersChanged is never heard, so later joins and leaves do not reach the client through that event.

Replacement is the quieter half of the problem. The locals in Awake go out of scope once the handlers are attached, so the component keeps no record of what it subscribed to. If the game swaps its player database, perhaps along with a new level, the handler stays on the old object and the new one has no listener. That is worse than a missing attribute, because an outdated player count in a crash report looks credible.

So the component needs two things: a memory of which objects it is attached to, and a repeated look at where those objects live. I keep the current network manager, session and database in fields, and give each source a small attach method that returns early when there is nothing there or when the object is the one already held. Calling these methods repeatedly is then safe, since an unchanged source never receives a second handler.

The alternative that the code itself suggests is to hang everything off the existing events, for example by looking for the session inside the network state handler. That covers only a session that appears on a manager already being followed. It does nothing for a manager or a player database that is missing at wake, because there is no event to start from. Waiting in Awake until all three exist is also unattractive: it would either delay the device attributes or give up after some limit, and it would still miss replacements.

I therefore use Update with a half-second interval. A check on every frame would narrow the gap further, but I do not know how expensive the Instance lookups are, so I prefer not to run them each frame. The interval uses Time.unscaledTime so that a paused game with a time scale of zero does not stop the search. If a check runs at 10.0, the next one is due at 10.5.

Take a concrete start: the manager exists when Awake runs but m_playFabSession is null, and the session is created a few seconds later. Under the present lines the null-conditional call does nothing, and playfab_session_id stays absent for the whole run even after a successful login. Under the new lines, AttachPlayFabSession returns false in Awake, a later Update finds the session, subscribes OnPlayfabLoginChanged and returns true. If the provider already has an id by then, it is written immediately; otherwise the next login change brings it.

For a second case, suppose the player database does not exist at wake and appears later already holding two couch players. Today no handler is ever attached to it, so local_player_count is not refreshed through that event. With the new lines AttachPlayerDatabase returns true on the first check that sees it, and Update calls SetupRuntimeAttributes, which should then store "2". A third player joining afterwards raises the event on a database that now has a listener.

Writing current values on a late attach matters because the change that produced them may already be over. For the player count, reusing SetupRuntimeAttributes is enough, and the header says that each write replaces the earlier value under the same key, so running it again does no harm. For the session id I check for an empty string first, so that a session without a login does not store a blank value. That SessionTicketProvider.GetSessionId tolerates being called before login is probably so, but it still has to be checked.

The network state is the one value I cannot fill in on attach. The StateChanged handler receives the previous and new states as arguments, and I have no confirmed way to ask the manager for its current state, so I do not invent one. A late manager contributes its state from its next transition onwards. A transition that falls between the manager's creation and the next check is missed, and the half-second interval keeps that window small.

When a source is replaced, the old one should stop speaking. An old manager that still reports transitions would overwrite the state coming from the new one, so I remove the handler from it before taking the new one, and do the same for the player database. The fields are tested with "is not null" rather than the overloaded comparison, so a manager that has been destroyed but is still referenced is released too. For the session, the current code only uses the add accessor, so I leave the old subscription in place; the handler takes no arguments and probably just reads the current id, which makes a stray call harmless.

Awake keeps its order: manager, session, database, then the attribute setup inside the try. It ignores the boolean results on purpose, because SetUpAttributesAsync runs straight afterwards and handles the initial attributes. This also means Awake still does not touch m_backtraceClient before the try, so an unassigned client is still reported there. Update must not turn that same misconfiguration into a recurring exception, so it returns at once when the client is missing.

The session field is typed as object because it is only ever compared by reference, and naming the session's type would add a dependency for no benefit. The comments need care as well: the header has to mention the continued search, and the summary on Awake should say that it covers only sources that already exist. The remark that the session id is never set without a session stops being true, so it goes.

A test should start the component with no sources, introduce each one afterwards, advance past the half-second interval and confirm that a subsequent change reaches the client's attributes. It should also check that repeated checks against the same manager lead to one handler call per transition, and that after a swap only the new manager's transitions are stored. Two further cases are worth pinning down: a late session that already has an id is recorded without another login, and one with an empty id writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Attaches game context to Backtrace crash reports as attributes on a client assigned in the
  * inspector. Awake subscribes handlers to network state, PlayFab login and couch-player changes,
- * then asynchronously adds device identifier and runtime attributes. The handlers keep those
+ * then asynchronously adds device identifier and runtime attributes. Update keeps looking for the
+ * same sources, so one created or replaced later is followed as well. The handlers keep those
  * attributes current afterwards, and each write replaces any earlier value stored under the same
  * key.
  */
@@ -31,6 +32,8 @@
 
 	private static string PLAYFAB_SESSION_ID_ATTRIBUTE_NAME = "playfab_session_id";
 
+	private const float SOURCE_CHECK_INTERVAL = 0.5f;
+
 	[SerializeField]
 	private BacktraceClient m_backtraceClient;
 
@@ -38,27 +41,28 @@
 
 	private BacktraceAttributesRemovalList m_attributesRemovalList;
 
+	// The sources whose events are currently handled, kept to notice when one is replaced.
+	private PwsNetworkManager m_networkManager;
+
+	private object m_attachedPlayFabSession;
+
+	private PlayerDatabase m_playerDatabase;
+
+	private float m_nextSourceCheckTime;
+
 	/// <summary>
 	/// Listens to the network manager's state, its PlayFab session's login and the game's couch
-	/// players, where they exist. The method is async void, so errors from attribute setup are
-	/// caught and logged here because no caller can observe them.
+	/// players, where they already exist; Update follows those that appear later. The method is
+	/// async void, so errors from attribute setup are caught and logged here because no caller can
+	/// observe them.
 	/// </summary>
 	protected async void Awake()
 	{
 		SystemInfoManager.Setup(Application.platform);
-		PwsNetworkManager networkManager = PwsNetworkManager.Instance;
-		if (networkManager != null)
-		{
-			networkManager.StateChanged += (Action<NetworkState, NetworkState>)OnNetworkStateChanged;
-			// The null-conditional skips this subscription when there is no session, and then the
-			// PlayFab session id attribute is never set.
-			networkManager.m_playFabSession?.add_LoginResultChanged((Action)OnPlayfabLoginChanged);
-		}
-		PlayerDatabase playerDatabase = GameManager.Instance?.RenderTargetController?.PlayerDatabase;
-		if (playerDatabase != null)
-		{
-			playerDatabase.CouchPlayersChanged += OnCouchPlayersChanged;
-		}
+		// The results are not needed here, because the initial attributes are set up below.
+		AttachNetworkManager();
+		AttachPlayFabSession();
+		AttachPlayerDatabase();
 		try
 		{
 			// If m_backtraceClient is not assigned, reading TokenSource throws inside the try, so
@@ -68,6 +72,30 @@
 		catch (Exception e)
 		{
 			Debug.LogError(e);
+		}
+	}
+
+	protected void Update()
+	{
+		// Unscaled time keeps the checks running while the game is paused.
+		if (!m_backtraceClient || Time.unscaledTime < m_nextSourceCheckTime)
+		{
+			return;
+		}
+		m_nextSourceCheckTime = Time.unscaledTime + SOURCE_CHECK_INTERVAL;
+		AttachNetworkManager();
+		if (AttachPlayFabSession())
+		{
+			// The login may have finished before the session was found here.
+			string sessionId = SessionTicketProvider.GetSessionId();
+			if (!string.IsNullOrEmpty(sessionId))
+			{
+				m_backtraceClient.Attributes.Set(PLAYFAB_SESSION_ID_ATTRIBUTE_NAME, sessionId, replaceValue: true);
+			}
+		}
+		if (AttachPlayerDatabase())
+		{
+			SetupRuntimeAttributes();
 		}
 	}
 
@@ -123,6 +151,52 @@
 		}
 	}
 
+	private void AttachNetworkManager()
+	{
+		PwsNetworkManager networkManager = PwsNetworkManager.Instance;
+		if (networkManager == null || ReferenceEquals(networkManager, m_networkManager))
+		{
+			return;
+		}
+		// A replaced manager must not overwrite the state reported by the new one.
+		if (m_networkManager is not null)
+		{
+			m_networkManager.StateChanged -= (Action<NetworkState, NetworkState>)OnNetworkStateChanged;
+		}
+		m_networkManager = networkManager;
+		networkManager.StateChanged += (Action<NetworkState, NetworkState>)OnNetworkStateChanged;
+	}
+
+	// Returns true only when a session not handled before was found.
+	private bool AttachPlayFabSession()
+	{
+		var session = m_networkManager != null ? m_networkManager.m_playFabSession : null;
+		if (session == null || ReferenceEquals(session, m_attachedPlayFabSession))
+		{
+			return false;
+		}
+		m_attachedPlayFabSession = session;
+		session.add_LoginResultChanged((Action)OnPlayfabLoginChanged);
+		return true;
+	}
+
+	// Returns true only when a database not handled before was found.
+	private bool AttachPlayerDatabase()
+	{
+		PlayerDatabase playerDatabase = GameManager.Instance?.RenderTargetController?.PlayerDatabase;
+		if (playerDatabase == null || ReferenceEquals(playerDatabase, m_playerDatabase))
+		{
+			return false;
+		}
+		if (m_playerDatabase is not null)
+		{
+			m_playerDatabase.CouchPlayersChanged -= OnCouchPlayersChanged;
+		}
+		m_playerDatabase = playerDatabase;
+		playerDatabase.CouchPlayersChanged += OnCouchPlayersChanged;
+		return true;
+	}
+
 	private string GetReleaseTypeString()
 	{
 		if (!Debug.isDebugBuild)
